Characters in a room stop short of walls. When a move of the full speed would touch a wall, the character stays where it is, even if there is room for part of the step. At speed 4 with a 3-unit gap, it stays 3 units away and cannot close the gap by moving that way.

Characters should instead move as far as they can and end flush against the wall.

The movement check should also never let a character skip over a wall that is thinner than its speed.

Facing, the full move on a clear path, and backward movement at negative speed should all stay as they are today.

Today `CharacterMove` has four near-identical cases, one per direction. Each case turns the character if needed. It then builds one probe rectangle offset by the whole `Speed` and asks `IsCharacterCollide` whether that rectangle meets a `Wall`. If it does not, the position moves by `Speed`; if it does, nothing happens. The comment in the Up case already admits the consequence: the move is all or nothing, so the character can stop up to Speed-1 units short of a wall. In a tile room the gap between the sprite and the wall is rarely a multiple of the speed. Players and enemies (both `Player` and `Enemy1` go through `CharacterMove`) therefore end at a visible distance from walls, and that distance depends on where they started.

A second, quieter flaw comes from the same single probe. Only the destination is tested. A wall narrower than `Speed` lying between the start and the destination is never seen, so the character can hop over it. With tile-sized walls this is probably rare, but the movement test should not rely on that.

The fix I want is a distance search. I try one unit, then two, up to the magnitude of `Speed`, and stop at the first unit whose probe overlaps a wall. The character then moves by the last distance that was still clear. This answers both problems at once. The character ends as close to the wall as the grid allows, and since every intermediate position is tested, it cannot pass a thin wall.

I considered two other ways. One is to search downward from `Speed` and take the first clear distance. On a clear path that costs a single probe, but it can still jump a thin wall when a second wall blocks the full step. The other is to read the blocking wall's `BoundingRectangle` and compute the gap by subtraction. That means collecting every intersecting wall and taking a minimum per direction, which duplicates the scanning logic in `IsCharacterCollide` and must be written four times. The upward unit search reuses `IsCharacterCollide` unchanged and gives the same answer as the existing edge rule. Its cost is up to `Speed` grid scans per move instead of one. With a small speed and a room-sized grid that seems acceptable.

Here is an example. A character stands at (100, 50) with a 32-high texture and `Speed` 4, moving up toward a wall whose rectangle spans y 15 to 47, and the x ranges overlap. Under the present lines the only probe starts at y 46, reaching into the wall, so the character stays at 50. Under the new lines the search goes as follows. At distance 1 the probe top is 49, at 2 it is 48, and at 3 it is 47, which only shares an edge with the wall bottom, so `Intersects` is false. At distance 4 the probe top is 46, which overlaps. The character moves to y 47 and stands flush against the wall. On a clear path the search reaches 4 without a hit, so the position becomes (100, 46), exactly what the old line `Position.Y - Speed` gives.

I also want to remove the duplication while I am in there. The four cases differ only in which texture is shown and in the sign of the x or y offset. I keep a small switch in `CharacterMove` that picks `UpTexture`, `DownTexture`, `LeftTexture` or `RightTexture`. Its default returns at once, so a value outside the four named directions still neither turns nor moves the character, as the old switch did by matching no case. A private helper maps each direction to a one-unit `Point`, and two more helpers build the probe rectangle and the new position from that step and a distance. The rectangle keeps the old shape exactly: `(int)Position.X` or `(int)Position.Y` plus the signed offset, width `WidthOfSingleSprite`, height `Texture.Height`.

The facing order must stay the same. The character turns before any probe, even when the move ends up blocked. Because `ChangeDirection` swaps `Texture`, the probes use the new texture's height. I keep that sequence and move its comment next to the single `ChangeDirection` call.

Negative and zero speed need care, because the constructor comment says such values are accepted. Under the present lines a negative speed offsets the probe and the position the other way, so the character walks backwards. I keep that by walking the search in the sign of `Speed`: for `Speed` -3 the tested distances are -1, -2 and -3, still stopping at the first wall. I also note this in the constructor comment. For `Speed` 0 the search tests nothing and returns 0. The position is then left alone, which matches today, where a zero move reassigns the same position.

The move is skipped entirely when the distance is 0 instead of reassigning an identical `Position`. The value is the same either way, so nothing observable changes.

One case stays as it is, and I am deliberately leaving it alone. Suppose a character already overlaps a wall, perhaps because a taller facing texture grew into it. Its probes can overlap even one unit out, so it stays stuck, as it does now with the single probe. Resolving overlap is a separate problem.

The `Speed` field's summary says how many units the character moves per frame. After this it is the most it moves, so I reword that. I also update the `characterSpeed` parameter description and the `CharacterMove` summary. The comment inside `IsCharacterCollide` about edge-sharing rectangles letting a character stand flush stays true; it is now what lets the search settle exactly on the wall. I add a remark there that it is called once per tested unit, since its cost now scales with speed.

Nothing public changes shape. `CharacterMove` keeps its signature and stays void, so the statement calls in `Player` and `Enemy1` compile unchanged. The new helpers are private. `IsCharacterCollide`, the direction enum and the textures are untouched.

A test should pin down four things. First, a character at speed 4 with a 3-unit gap to a wall moves exactly 3 and ends with its rectangle sharing an edge with the wall. Second, on a clear path it moves by the full speed. Third, a wall one unit thick placed two units away stops it after two units instead of letting it land beyond. Fourth, a negative speed still moves it opposite to the requested direction. A blocked move should also still update `CurrentDirection`.

@@ -11,7 +11,8 @@
     public abstract class RoomCharacter : GameObject
     {
         /// <summary>
-        /// integer that represents the speed of the character (how many units do they move per frame)
+        /// integer that represents the speed of the character (the most units they move per frame;
+        /// they move less when a wall is closer than that)
         /// </summary>
         private int speed;
         public enum Direction
@@ -51,12 +52,13 @@
         /// <param name="numbSprites">
         /// integer of how many sprites are on the sprite sheet
         /// </param>
-        /// <param name="characterSpeed">how fast the character moves</param>
+        /// <param name="characterSpeed">how fast the character moves (the most units per frame)</param>
         /// <param name="health">the character's starting health</param>
         public RoomCharacter(Texture2D sprite, Vector2 position, int numbSprites, int characterSpeed, int health) : base(sprite, position, numbSprites)
         {
             // Values go through the properties, which store them unchecked, so zero or negative
-            // speed and health are accepted.
+            // speed and health are accepted. A negative speed moves the character opposite to the
+            // requested direction, and a speed of zero keeps it in place.
             this.Speed = characterSpeed;
             this.Health = health;
         }
@@ -105,83 +107,124 @@
         }
         #endregion
         /// <summary>
-        /// Method that moves the character in the specified direction
+        /// Method that moves the character in the specified direction, as far as its speed allows
+        /// without running into a wall
         /// </summary>
         #region CharacterMove(Direction dir, GameObject[,] worldArray)
         /// <param name="dir">Direction to move the character</param>
         /// <param name="worldArray">2-d Array of game objects in the world. Necessary because the character needs to know what spaces are solid walls</param>
         public void CharacterMove(Direction dir, GameObject[,] worldArray)
         {
+            // First, if the current direction is different from the desired direction, have the
+            // character face the desired direction (prevents moonwalking)
+            Texture2D directionTexture;
             switch (dir)
             {
-                // Each direction follows a similar pattern. First, if the current direction is different
-                // from the desired direction, the have the character face the desired direction (prevents moonwalking)
-                // 
-                // Next, determine if we can move that direction. If so, move. If not, stand still until they can move that way.
-                // 
-                // In other words, the character moves by its speed in any direction if it's not blocked.
-                // 
-                // This is the case for Up, Down, Left, and Right
-                #region Up
                 case Direction.Up:
-                    if (!(CurrentDirection == dir))
-                    {
-                        // Facing is updated before the probe and even when the move is blocked.
-                        // The probe then uses the new texture's height.
-                        ChangeDirection(dir, UpTexture);
-                    }
-                    // The probe is the whole Speed step ahead, so the move is all or nothing. With
-                    // Speed 4 and a 3-unit gap the character stays put, stopping up to Speed-1
-                    // units short of a wall.
-                    if (!IsCharacterCollide(worldArray, new Rectangle((int)this.Position.X, (int)this.Position.Y - Speed, this.WidthOfSingleSprite, this.Texture.Height)
-                        , typeof(Wall)))
-                    {
-                        this.Position = new Vector2(this.Position.X, this.Position.Y - Speed);
-                    }
-                    break;
-                #endregion
-                #region Down
+                    directionTexture = UpTexture;
+                    break;
                 case Direction.Down:
-                    if (!(CurrentDirection == dir))
-                    {
-                        ChangeDirection(dir, DownTexture);
-                    }
-                    if (!IsCharacterCollide(worldArray, new Rectangle((int)this.Position.X, (int)this.Position.Y + Speed, this.WidthOfSingleSprite, this.Texture.Height)
-                        , typeof(Wall)))
-                    {
-                        this.Position = new Vector2(this.Position.X, this.Position.Y + Speed);
-                    }
-                    break;
-                #endregion
-                #region Left
+                    directionTexture = DownTexture;
+                    break;
                 case Direction.Left:
-                    if (!(CurrentDirection == dir))
-                    {
-                        ChangeDirection(dir, LeftTexture);
-                    }
-                    if (!IsCharacterCollide(worldArray, new Rectangle((int)this.Position.X - Speed, (int)this.Position.Y, this.WidthOfSingleSprite, this.Texture.Height)
-                        , typeof(Wall)))
-                    {
-                        this.Position = new Vector2(this.Position.X - Speed, this.Position.Y);
-                    }
-                    break;
-                #endregion
-                #region Right
+                    directionTexture = LeftTexture;
+                    break;
                 case Direction.Right:
-                    if (!(CurrentDirection == dir))
-                    {
-                        ChangeDirection(dir, RightTexture);
-                    }
-                    if (!IsCharacterCollide(worldArray, new Rectangle((int)this.Position.X + Speed, (int)this.Position.Y, this.WidthOfSingleSprite, this.Texture.Height)
-                        , typeof(Wall)))
-                    {
-                        this.Position = new Vector2(this.Position.X + Speed, this.Position.Y);
-                    }
-                    break;
-                    #endregion
+                    directionTexture = RightTexture;
+                    break;
+                default:
+                    // A value outside the four directions neither turns nor moves the character.
+                    return;
+            }
+            if (!(CurrentDirection == dir))
+            {
+                // Facing is updated before the probes and even when the move is blocked.
+                // The probes then use the new texture's height.
+                ChangeDirection(dir, directionTexture);
+            }
+            // Next, find how far the character can go this frame. With a clear path it moves by its
+            // full speed. Otherwise it moves up to the nearest wall and stops flush against it, so
+            // with Speed 4 and a 3-unit gap it moves 3 units instead of standing still.
+            int distance = GetMoveDistance(dir, worldArray);
+            if (distance != 0)
+            {
+                this.Position = GetOffsetPosition(dir, distance);
             }
         }
         #endregion
+        /// <summary>
+        /// Method that finds how far the character can move in a direction this frame
+        /// </summary>
+        #region GetMoveDistance(Direction dir, GameObject[,] worldArray)
+        /// <param name="dir">Direction the character wants to move</param>
+        /// <param name="worldArray">2-d Array of game objects in the world, used to find the solid walls</param>
+        /// <returns>
+        /// The signed number of units to move, between 0 and Speed. A negative speed gives a negative
+        /// distance, which moves the character opposite to the requested direction.
+        /// </returns>
+        private int GetMoveDistance(Direction dir, GameObject[,] worldArray)
+        {
+            int sign = Math.Sign(Speed);
+            int steps = Math.Abs(Speed);
+            int allowedDistance = 0;
+            // The probe advances one unit at a time, starting next to the character. The first
+            // unit that would overlap a wall ends the search, so the character never passes through
+            // a wall thinner than its speed, and it stops at the last unit that was still clear.
+            for (int step = 1; step <= steps; step++)
+            {
+                int distance = step * sign;
+                if (IsCharacterCollide(worldArray, GetProbeRectangle(dir, distance), typeof(Wall)))
+                {
+                    break;
+                }
+                allowedDistance = distance;
+            }
+            return allowedDistance;
+        }
+        #endregion
+        /// <summary>
+        /// Method that gives the one-unit offset for a direction
+        /// </summary>
+        /// <param name="dir">The direction to convert</param>
+        /// <returns>The x/y offset of one unit in that direction</returns>
+        private static Point GetDirectionStep(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Up:
+                    return new Point(0, -1);
+                case Direction.Down:
+                    return new Point(0, 1);
+                case Direction.Left:
+                    return new Point(-1, 0);
+                case Direction.Right:
+                    return new Point(1, 0);
+                default:
+                    return Point.Zero;
+            }
+        }
+        /// <summary>
+        /// Method that builds the rectangle the character would occupy after moving
+        /// </summary>
+        /// <param name="dir">Direction of the move</param>
+        /// <param name="distance">Signed number of units to move</param>
+        /// <returns>The character's rectangle at the moved position, using the current texture's height</returns>
+        private Rectangle GetProbeRectangle(Direction dir, int distance)
+        {
+            Point step = GetDirectionStep(dir);
+            return new Rectangle((int)this.Position.X + step.X * distance, (int)this.Position.Y + step.Y * distance, this.WidthOfSingleSprite, this.Texture.Height);
+        }
+        /// <summary>
+        /// Method that gives the character's position after moving
+        /// </summary>
+        /// <param name="dir">Direction of the move</param>
+        /// <param name="distance">Signed number of units to move</param>
+        /// <returns>The moved position</returns>
+        private Vector2 GetOffsetPosition(Direction dir, int distance)
+        {
+            Point step = GetDirectionStep(dir);
+            return new Vector2(this.Position.X + step.X * distance, this.Position.Y + step.Y * distance);
+        }
         /// <summary>
         /// Method that determines if the character will collide with a specific type. 
         /// </summary>
@@ -190,6 +233,7 @@
         /// to the location of the walls to see if the player is running into a wall</param>
         /// <param name="collideObject">Type that represents an Object that causes the player to not be able to pass through (i.e walls)</param>
         /// <returns>Whether the character is colliding with a specific type</returns>
+        /// <remarks>CharacterMove calls this once for each unit of distance it tests.</remarks>
         public bool IsCharacterCollide(GameObject[,] worldArray, Rectangle characterRect, Type collideObject)
         {
             #region Loop through grid to see if player will collide if they move
